The booking page's error dialog shows exception text, such as save, poster and email failures, but offers only OK. The text cannot easily be selected, so it cannot be passed on when asking for help. The dialog should offer a way to copy the error title and message to the clipboard.

Most failures on the booking page funnel through ShowErrorDialog. That includes review saves, poster generation, emailing, deletes and data loads. The helper builds a ContentDialog whose content is a non-selectable TextBlock inside a ScrollViewer capped at 400, with a single "OK" close button. The comment above it says the scroll exists for long exception messages, which are exactly the kind of text a user wants to paste somewhere. Today the only way to do that is to retype it.

I want a second button on this one helper, so every caller gets the option without changing its call. I considered making the TextBlock selectable instead. That still needs a careful drag across a wrapped, scrolling message, and it loses the title. A Copy button is quicker, and it can put "title, newline, message" on the clipboard in one click. Clipboard.SetContent with a DataPackage from Windows.ApplicationModel.DataTransfer works from a WinUI 3 desktop page, so the only other change is that using directive.

The dialog stays as it is otherwise. The close text stays "OK" and no DefaultButton is set, so Enter behaves as it does now. ShowErrorDialog still returns only after the dialog closes, which means callers such as the poster flow, which return right after awaiting it, see no difference. The Primary button also closes the dialog, so copying ends the dialog just as OK does. Clipboard access can fail if another process holds the clipboard. An error while reporting an error should not surface, so I swallow that exception, the same way LoadReviewSection fails silently. A test should pin down that choosing OK leaves the clipboard untouched and that choosing Copy puts the combined text there.

For example, ShowErrorDialog("No Email", "No email address on file for Town Hall. Please update the venue record first.") now shows the same message with a "📋 Copy" button next to OK. Choosing Copy puts "No Email" and the message on two lines in the clipboard. Choosing OK behaves exactly as before.

@@ -27,6 +27,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using WinRT.Interop;
 using Windows.System;
@@ -440,10 +441,27 @@
                     },
                     MaxHeight = 400
                 },
+                PrimaryButtonText = "📋 Copy",
                 CloseButtonText   = "OK",
                 XamlRoot          = this.XamlRoot
             };
-            await dialog.ShowAsync();
+            var result = await dialog.ShowAsync();
+
+            // Copy puts the title and message on the clipboard so the error can be pasted into a
+            // report or email. It closes the dialog just as OK does.
+            if (result == ContentDialogResult.Primary)
+            {
+                try
+                {
+                    var package = new DataPackage();
+                    package.SetText($"{title}\n{message}");
+                    Clipboard.SetContent(package);
+                }
+                catch
+                {
+                    // Clipboard busy or unavailable — nothing more to do for an error dialog
+                }
+            }
         }
 
         private async Task ShowSuccessDialog(string title, string message)
